When linking a username and password to a master account fails, the error we report can throw away what the server said. If the reply has a msg but no code, callers get -1 with an empty message, so the explanation is lost. If the code is fine but reading msg goes wrong, the code is replaced by -3. Please report the server's message alongside -1 whenever there is one, and keep the server's code with an empty message when only the message is unreadable. An unreadable code should still give -3 with today's text, and all other replies should stay as they are.

The error branch of GetResponseEvent treats the reply as one indivisible thing. It asks for code, and only inside that check does it ask for msg, and both reads sit in a single try. Two facts that the server sends independently are therefore tied together, and the loss of either one takes the other with it.

The first loss is certain from the control flow. When HasField("code") is false, the method returns at once with -1 and an empty string, and msg is never looked at. A body such as {"msg":"Username taken"} therefore reaches the caller as -1 and "". The one useful sentence in the reply is dropped, although reading it would take the same two calls that the other branch already makes.

The second loss comes from the shared catch. Suppose the body carries code 409 and reading its msg field throws. At that moment errorCode already holds 409, but the exception jumps to the handler, which builds an event with -3 and "UNABLE TO PARSE RESPONSE". A caller that could have acted on 409 is told that nothing was understood. Which values make GetField or str throw depends on JsonNode, so that still has to be checked, but the handler is plainly written for such exceptions.

The cure is to read the two fields separately and to give each its own rule for failure. The code decides whether the reply is understood at all, so an exception there should keep going to the existing handler. The message is only an explanation, so failing to read it should cost the explanation and nothing else. I put each read in a small private method and let GetResponseEvent combine the results into one event.

A smaller alternative is to add a msg lookup to the branch that returns -1. That fixes the first loss but leaves two copies of the same lookup and does nothing for the second. Another is a nested try around the message inside the code branch, which again has to be repeated for the branch without a code. One method for the message serves both cases and removes the early return, whose own comment admits that it behaves just like falling through.

With the new lines, {"msg":"Username taken"} gives -1 from the code step and "Username taken" from the message step, so the event carries both. The body with code 409 and a msg that throws gives 409 and "". An ordinary reply with code 409 and msg "Username taken" gives exactly that pair before and after, and code 409 without any msg still gives 409 and "". An empty object still gives -1 and "".

Order matters for a missing body. If responseData is null, HasField throws a NullReferenceException in both versions, and the result must remain -3 with the present text. Because the code is read first and that step has no handler of its own, the exception reaches the outer catch before the message is tried. Reading the message first would log the same trouble twice, so I keep the code in front.

When the code itself cannot be read, I leave the outcome alone even if a readable msg sits beside it. The text "UNABLE TO PARSE RESPONSE" goes with -3 today, and somebody may match on it. Swapping in a server sentence there would be a further change of meaning that nobody needs in order to solve this problem.

Both handlers should leave the same trace. Today a failed msg read is logged with the raw body and the exception, and swallowing it silently would make the new behaviour harder to diagnose than the old one. I move the existing log statement, with its text unchanged, into a private method that both places call. An unreadable message is therefore still logged at ERROR level even though the caller now receives the server's code.

The local codes also deserve names now. The values -1 and -3 are bare literals whose meaning lives only in nearby comments, and the code step returns -1 away from the place where the event is built. Private constants keep the numbers exactly as they are and put the explanation next to them. The comment at the top of the file mentions only a body that cannot be read, so it has to cover the missing code and the surviving code too.

Compatibility comes down to the event's contents. AccountsService registers this command for the ADD_AUTHENTICATION_TO_MASTER_ACCOUNT_REQUEST event type, and neither the constructor nor the signature of GetResponseEvent changes, so that registration is untouched. A listener notices only two things: -1 may now arrive with text, and some replies that used to end as -3 now arrive with the server's own code. Code that takes an empty message as the sign of -1 would need a look, though testing the number is probably what listeners do.

Tests should pin down the pairs rather than the route to them: code with msg, code alone, msg alone, neither, a null body, and a success reply that ignores its body. The most valuable case is a good code with a msg whose reading throws, expecting the code and an empty string. A msg that is not text deserves a case too, because if str yields null instead of throwing, that null is passed through just as it is today, and I do not want to alter that here.

@@ -2,8 +2,9 @@
  * Links a username and password to a master account by POSTing a URL-encoded form to
  * v1/accounts/{MasterId}/auth. The request authenticates with the master session id when one is
  * set, and otherwise with a token. The reply is mapped to a success event, to the server's code
- * and message, or to a local negative code when the error body cannot be read. The platform API
- * key is handed to the base command.
+ * and message, or to a local negative code when the error body has no code or its code cannot be
+ * read. A message that cannot be read does not cost the caller the server's code. The platform
+ * API key is handed to the base command.
  */
 using Belvevik.Kotr.Context.Platform.Events;
 using Belvevik.Kotr.Utility;
@@ -16,6 +17,11 @@
 {
     public class AddAuthenticationMethodToMasterAccountCommand : BaseAccountsCommand
     {
+        // Local codes, used when the server's own code is missing or cannot be read.
+        private const int MISSING_CODE_ERROR = -1;
+        private const int UNREADABLE_CODE_ERROR = -3;
+        private const string UNREADABLE_CODE_MESSAGE = "UNABLE TO PARSE RESPONSE";
+
         public AddAuthenticationMethodToMasterAccountCommand(BaseNetCommand.BaseNetContext context, string platformApiKey)
             : base(context, platformApiKey)
         {
@@ -59,6 +65,11 @@
             return Utils.GetUrlEncodedString(dictionary);
         }
 
+        /// <summary>
+        /// Maps the reply to an event. An error reply keeps whatever the server sent: a message
+        /// without a code is reported with code -1, and a code with an unreadable message is
+        /// reported with an empty message.
+        /// </summary>
         protected override ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors)
         {
             ResponseEvent respEvent;
@@ -69,32 +80,17 @@
                 String errorMsg;
                 try
                 {
-                    // A body without a code field gives code -1 with an empty message; a code
-                    // without a msg field gives that code with an empty message.
-                    if (responseData.HasField("code"))
-                    {
-                        errorCode = responseData.GetField("code").i;
-                        errorMsg = "";
-                        if (responseData.HasField("msg"))
-                        {
-                            errorMsg = responseData.GetField("msg").str;
-                        }
-                        respEvent = new AddAuthenticationMethodToMasterAccountResponseEvent(errorCode, errorMsg);
-                    }
-                    else
-                    {
-                        // This returns at once instead of assigning respEvent, with the same
-                        // effect as falling through.
-                        return new AddAuthenticationMethodToMasterAccountResponseEvent(-1, "");
-                    }
+                    // The code is read first: if that fails, the whole reply counts as unreadable.
+                    // Trouble with the message is handled in ReadErrorMessage and keeps the code.
+                    errorCode = ReadErrorCode(responseData);
+                    errorMsg = ReadErrorMessage(responseData);
+                    respEvent = new AddAuthenticationMethodToMasterAccountResponseEvent(errorCode, errorMsg);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while reading the fields is logged together with the raw body
-                    // and reported as code -3.
-                    String log = String.Format("AddAuthenticationMethodToMasterAccountCommand:GetResponseEvent Error JSON parsing exception. Fields: {0} --- Exception: {1} ", responseData, ex.ToString());
-                    Lumberjack.Logger.LogCommand(Lumberjack.LogLevel.ERROR, log);
-                    respEvent = new AddAuthenticationMethodToMasterAccountResponseEvent(-3, "UNABLE TO PARSE RESPONSE");
+                    // Any exception while reading the code is logged and reported as code -3.
+                    LogParsingException(responseData, ex);
+                    respEvent = new AddAuthenticationMethodToMasterAccountResponseEvent(UNREADABLE_CODE_ERROR, UNREADABLE_CODE_MESSAGE);
                 }
             }
             else
@@ -104,5 +100,33 @@
 
             return respEvent;
         }
+
+        // Exceptions are left to the caller, because without a readable code the reply is useless.
+        private int ReadErrorCode(JsonNode responseData)
+        {
+            return responseData.HasField("code") ? responseData.GetField("code").i : MISSING_CODE_ERROR;
+        }
+
+        // A message that is absent or cannot be read gives an empty string, so that the code
+        // already read still reaches the caller.
+        private String ReadErrorMessage(JsonNode responseData)
+        {
+            try
+            {
+                return responseData.HasField("msg") ? responseData.GetField("msg").str : "";
+            }
+            catch (Exception ex)
+            {
+                LogParsingException(responseData, ex);
+                return "";
+            }
+        }
+
+        // Logs the exception together with the raw body.
+        private void LogParsingException(JsonNode responseData, Exception ex)
+        {
+            String log = String.Format("AddAuthenticationMethodToMasterAccountCommand:GetResponseEvent Error JSON parsing exception. Fields: {0} --- Exception: {1} ", responseData, ex.ToString());
+            Lumberjack.Logger.LogCommand(Lumberjack.LogLevel.ERROR, log);
+        }
     }
 }
